When getMCLFileSize turns a size down with -132, it leaves the port open and getByteAnzahl still reports the rejected size. A failed connection, lookup or read keeps the count from an earlier call. A version without a size limit can never succeed, yet the device is contacted first.

Wanted: every failure leaves a byte count of 0, and every failure after contact begins also closes the port and result file. An unsupported version gives -132 without contacting the device, and an incomplete header also gives -132. Valid sizes, the -131 case and other status values stay as they are.

getMCLFileSize has two sorts of failure today, and they leave the object in different states. When InitCom, the lookup by name or the header read returns a negative status, the method calls doProzedurEndeLabel and passes the status on, so the port and an open result file get closed. When the header is read but its size is unusable, the method simply falls through to the last return with -132. Nothing is closed on that path.

The byte count has the same kind of gap. The method writes ByteAnzahl straight after combining the two size bytes and only then compares the size with the limit. A rejected size is therefore stored like an accepted one, and getByteAnzahl hands it out. In the three earlier failures ByteAnzahl is not touched at all, so it keeps whatever an earlier call or SetSelOffsetByteAnz put there.

This matters more because the object probably lives long: P30MCLKlass holds its SpeicherDumpDlg in a static field, DumpProcPtr. State left by one attempt is then the starting state of the next. A caller that reads the count separately from the return value can take a leftover number for the size of the current file.

The version check comes too late as well. The switch gives version 2 a limit of 16384 and version 3 a limit of 2097152, and every other version gets 0. No size can be at least 4 and below 0, so such a version is bound to end in -132. The method still opens the port, looks the device up, sets PG88GeraeteTyp and reads four bytes before it says so.

Take version 2 and a header whose last two bytes are 0x50 and 0x00. The size is 20480, which is above the limit. Today the call returns -132, ByteAnzahl is 20480 and the port is open. Under the new lines it still returns -132, but ByteAnzahl is 0 and doProzedurEndeLabel has run. With 0x12 and 0x34 under the same version the size is 4660, and both the present and the new lines return 4660, store 4660 and leave the port open.

Now take version 4 with that same good header. Today the whole exchange runs, ByteAnzahl becomes 4660 and the result is -132. With the new lines the limit is looked up first, turns out to be 0, and the call returns -132 with ByteAnzahl at 0 before InitCom is reached. One consequence is that a version 4 call on a dead line now gives -132 where it used to give the status from InitCom, and PG88GeraeteTyp keeps its earlier value. I accept both, since the version is the real reason the call cannot work.

The smallest fix would be to add a doProzedurEndeLabel call before the last return and to move the assignment of ByteAnzahl down. That would cure the rejected size, but the stale count after a failed connection, lookup or read would remain, and the clean-up would be spelled out a fourth time. I prefer one private method, MclAbbruch, that sets the count to 0, runs doProzedurEndeLabel and returns the status it was given. Each failure from InitCom on then leaves through the same door, and a later step cannot easily forget half of the clean-up.

I also consider a try and finally around the whole exchange, with a flag for success. It would cover exceptions, but it would run the clean-up after an InitCom that threw, when KommProcPtr may not be usable, and a second exception could hide the first. Negative status values are how this method reports trouble, so I stay with them. MclAbbruch clears the count before it closes anything, so even a CloseCom that throws does not leave an old number behind.

The early rejection of a version must not go through MclAbbruch. At that point this call has not opened anything, and doProzedurEndeLabel calls CloseCom on KommProcPtr, which InitCom probably has to prepare first. So that branch only sets the count to 0 and returns. If a port is still open from an earlier successful call, it stays open, as it does today for such a version.

Success deliberately keeps the port open. The present lines return the size without closing, and the caller probably goes on to read the file over the same connection. Closing there would be tidy but would change what works today, so I only write a comment that says so. The -131 branch for a negative ByteAnzahl stays first and keeps its reset to 0, ahead of the version check, so a negative count still gives -131 whatever the version is.

There is one more way to fail in the middle. The size bytes are taken by index 2 and 3 from Daten, so a read that reports success but delivers fewer than four bytes ends in an exception with the port open. I treat an incomplete header as a size that cannot be valid: the function that combines the bytes returns -1, the range check rejects it, and the caller gets -132 with the normal clean-up. That needs no new status value.

I split the limit per version, the combining of the bytes and the range check into small static functions that need no device. The range itself stays exactly as it is: at least 4 and strictly below the limit. The constants for -131, -132, the header address 16380 and the header length 4 only give names to numbers the method already uses, so the request sent to the device is the same as before.

One oddity I leave alone on purpose. The size comes from two bytes, so it can be 65535 at most, and the version 3 limit of 2097152 can never reject anything. Perhaps the first two header bytes carry a higher part for that version, but nothing here says so, and guessing would change how a device format is read. That has to be checked against the device description first. What also remains to be checked is whether a caller closes the port itself after -132. The three other failures already close before they return, so a second close is probably harmless.

Tests should pin down the state after each outcome as well as the return value. For version 2 the interesting sizes are 3, 4, 16383 and 16384, where only the middle two are accepted. For a failing InitCom, lookup or read, a count of 4660 set beforehand must be 0 afterwards and the status must come through unchanged. A version such as 4 must return -132 with no call to InitCom, a header of three bytes must return -132 with the port closed, and a valid size must leave the port open.

@@ -1,8 +1,9 @@
 /*
  * Keeps addressing and size state for reading device memory, and finds the size of a file to
- * upload from a 4-byte header on the device. getMCLFileSize starts with InitCom, looks the device
- * up by name and version, then reads and checks the header. Its InitCom, lookup and read failures
- * end in doProzedurEndeLabel, which closes the port and the result file if open. Disposal releases
+ * upload from a 4-byte header on the device. getMCLFileSize turns down a version without a known
+ * size limit before it calls InitCom. It then looks the device up by name and version, and reads
+ * and checks the header. Every failure from InitCom on ends in doProzedurEndeLabel, which closes
+ * the port and the result file if open, and every failure leaves ByteAnzahl at 0. Disposal releases
  * the native result file and the Schutzgeraet object. Static 256-byte buffers and the ByteGelesen
  * counter are shared across instances.
  */
@@ -85,8 +86,28 @@
 
 	protected KommProzedurType KommProcPtr;
 
+	/// <summary>
+	/// Status of getMCLFileSize when ByteAnzahl is negative at the start.
+	/// </summary>
+	private const int MclAnzahlNegativ = -131;
+
+	/// <summary>
+	/// Status of getMCLFileSize when the version has no size limit, or when the header is
+	/// incomplete or gives a size out of range.
+	/// </summary>
+	private const int MclGroesseUngueltig = -132;
+
+	private const uint MclKopfAdresse = 16380u;
+
+	private const int MclKopfLaenge = 4;
+
+	private const int MclMindestGroesse = 4;
+
 	protected int m_iMclVersion;
 
+	/// <summary>
+	/// Number of bytes to read. getMCLFileSize sets it to the size it accepts, or to 0 when it fails.
+	/// </summary>
 	public int ByteAnzahl;
 
 	public unsafe int* ByteAnzahl2;
@@ -116,69 +137,67 @@
 
 	/// <summary>
 	/// Returns the file size, a negative status from a failed step, -131 for a negative ByteAnzahl,
-	/// or -132 for a size out of range.
+	/// or -132 for an unsupported version, an incomplete header or a size out of range.
+	/// ByteAnzahl holds the file size after success and 0 after any failure.
 	/// </summary>
 	public unsafe int getMCLFileSize()
 	{
-		DumpElementType[] emptyBereich = null;
-		DumpElementType[] bereich = new DumpElementType[1];
 		if (ByteAnzahl < 0)
 		{
 			ByteAnzahl = 0;
-			return -131;
+			return MclAnzahlNegativ;
+		}
+		int maxSize = MclMaximalGroesse(m_iMclVersion);
+		if (maxSize == 0)
+		{
+			// This call has not opened anything yet, so there is nothing to close.
+			ByteAnzahl = 0;
+			return MclGroesseUngueltig;
 		}
 		int status = InitCom();
 		if (status < 0)
 		{
-			doProzedurEndeLabel(emptyBereich);
-			return status;
+			return MclAbbruch(status);
 		}
 		status = Schutzgeraet.SucheMitGeraetename(Geraetename, Geraeteversion);
 		if (status < 0)
 		{
 			// PG88GeraeteTyp is set to 0 when the lookup fails and to 1 when it succeeds.
 			Module1.PG88GeraeteTyp = 0;
-			doProzedurEndeLabel(emptyBereich);
-			return status;
+			return MclAbbruch(status);
 		}
 		Module1.PG88GeraeteTyp = 1;
-		status = KommProcPtr.SpeicherBereichLesen(16380u, 0u, 4, bereich, 1, 0L);
+		DumpElementType[] bereich = new DumpElementType[1];
+		status = KommProcPtr.SpeicherBereichLesen(MclKopfAdresse, 0u, MclKopfLaenge, bereich, 1, 0L);
 		if (status < 0)
 		{
-			doProzedurEndeLabel(emptyBereich);
-			return status;
-		}
-		byte[] daten = bereich[0].Daten;
-		// Bytes 2 and 3 form a big-endian size: 0x12 and 0x34 give 4660. ByteAnzahl takes this
-		// value even if the range check below rejects it.
-		int fileSize = daten[2] * 256 + daten[3];
+			return MclAbbruch(status);
+		}
+		int fileSize = MclGroesseAusKopf(bereich[0].Daten);
+		if (!MclGroesseGueltig(fileSize, maxSize))
+		{
+			return MclAbbruch(MclGroesseUngueltig);
+		}
+		// The port stays open after success, so that the caller can go on reading.
 		ByteAnzahl = fileSize;
-		int maxSize;
-		// Version 2 allows sizes below 16384, and version 3 below 2097152. Any other version sets
-		// the limit to 0, so every size returns -132.
-		switch (m_iMclVersion)
-		{
-		default:
-			maxSize = 0;
-			break;
-		case 2:
-			maxSize = 16384;
-			break;
-		case 3:
-			maxSize = 2097152;
-			break;
-		}
-		if (fileSize < maxSize && fileSize >= 4)
-		{
-			return fileSize;
-		}
-		return -132;
+		return fileSize;
 	}
 
 	public unsafe void doProzedurEndeLabel(DumpElementType[] EmpfSpeicherBereichPtr)
 	{
 		KommProcPtr.CloseCom();
 		Module1.CloseResultFileIfOpen(ErgebnisDateiPtr);
+	}
+
+	/// <summary>
+	/// Common end of every getMCLFileSize failure from InitCom on. ByteAnzahl is cleared first, so
+	/// that no old or rejected size remains even if closing fails. Returns the given status.
+	/// </summary>
+	private int MclAbbruch(int status)
+	{
+		ByteAnzahl = 0;
+		doProzedurEndeLabel(null);
+		return status;
 	}
 
 	public unsafe sbyte* GetErgebnisDateiname()
@@ -193,11 +212,49 @@
 		ByteAnzahl = HelpByteAnzahl;
 	}
 
+	/// <summary>
+	/// Version 2 allows sizes below 16384, and version 3 below 2097152. Any other version is not
+	/// supported and gives 0.
+	/// </summary>
+	private static int MclMaximalGroesse(int version)
+	{
+		switch (version)
+		{
+		case 2:
+			return 16384;
+		case 3:
+			return 2097152;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Bytes 2 and 3 form a big-endian size: 0x12 and 0x34 give 4660. An incomplete header gives -1,
+	/// which MclGroesseGueltig rejects.
+	/// </summary>
+	private static int MclGroesseAusKopf(byte[] kopf)
+	{
+		if (kopf == null || kopf.Length < MclKopfLaenge)
+		{
+			return -1;
+		}
+		return kopf[2] * 256 + kopf[3];
+	}
+
+	private static bool MclGroesseGueltig(int fileSize, int maxSize)
+	{
+		return fileSize >= MclMindestGroesse && fileSize < maxSize;
+	}
+
 	public void SetMCLUploadFileName(string MCLFile)
 	{
 		MCLUploadFile = MCLFile;
 	}
 
+	/// <summary>
+	/// After getMCLFileSize this is the accepted file size, or 0 if the call failed.
+	/// </summary>
 	public int getByteAnzahl()
 	{
 		return ByteAnzahl;
